When a base clock or Quick Boost level calls for more memory voltage, the base-clock pass raises the DRAM voltage entry to a fixed 160000. Code that applies a saved configuration has no say in that minimum, even where the installed memory suits a lower or higher one. Let the caller choose the minimum, or switch the raise off, with today's value remaining the default.

The base-clock pass treats the DRAM voltage entry as something with a minimum: if its `CurrentValue` is below 160000 it is overwritten with 160000, otherwise it is kept. That number is written twice as a literal, once in the comparison and once in the assignment, so whoever creates the regulator cannot influence it. Memory modules differ in the voltage they are meant to run at, so a single minimum is a reasonable default but a poor absolute. A user who deliberately saves 155000 gets 160000 whenever the raise is required, and a caller that knows better has no means of preventing it.

I want the minimum to belong to the regulator instance, as a public `DramVoltageFloor` property backed by a field that starts at 160000. The comparison and the assignment both read it, so they cannot drift apart. A further constructor parameter would also work, but there are already two ways to construct this class, the parameterless one passing null along, and a third would force a caller who only wants a different minimum to think about the clock manager as well. A property can be set in an object initializer and leaves both constructors alone. Another parameter on the analysis call would be worse, since that signature is probably shared with the regulators for other processor families.

With the default, nothing changes: 135000 still becomes 160000 and 170000 stays 170000. With the property at 150000, an entry of 135000 becomes 150000, while 155000, which today is pushed to 160000, stays where the user put it. With the property at 165000, an entry of 160000, which today is kept, goes up to 165000. An entry equal to the minimum is never rewritten, because the comparison remains strictly less than.

Zero needs no special handling. `CurrentValue` is unsigned, so nothing is below zero and the raise simply never happens; I document that as the way to switch it off. An entry of 0, which probably means automatic here as it does for the core voltage, is raised to 160000 today and still is by default, but stays 0 when the minimum is 0. I do not add an upper limit, because these lines give no basis for one and the right bound depends on the board and modules. The value uses the same unit as the stored entry, and the property comment has to say so, since a caller thinking in millivolts would otherwise pass 1500 and in effect disable the raise.

The comment beside the comparison names 160000 as the floor, so it has to be reworded to describe the property and present that figure as the default. Tests should pin down the untouched default with 135000, 160000 and 170000, a lower minimum with entries on either side of it, a higher one, and zero leaving the entry alone. Each needs a base clock or Quick Boost level that actually requires the raise, otherwise the entry is never reached and the test proves nothing.

@@ -37,7 +37,24 @@
         /// base-clock values.
         /// </summary>
         private Processor.IXTELIO_ICC_BASE_CLOCK_RANGES     m_iccclkRanges;
-
+        /// <summary>
+        /// Backing value of DramVoltageFloor; 160000 applies unless the caller sets another one.
+        /// </summary>
+        private uint                                    m_dramVoltageFloor = 160000;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Lowest DRAM voltage that the base-clock pass accepts once it finds that more DRAM
+        /// voltage is required, in the same unit as the stored DRAM voltage entry. Set it before
+        /// calling AnalyzeConfig. A value of 0 switches the raise off, so the entry is always kept.
+        /// </summary>
+        public uint DramVoltageFloor
+        {
+            get { return m_dramVoltageFloor; }
+            set { m_dramVoltageFloor = value; }
+        }
         #endregion
 
         #region Constructors
@@ -162,11 +179,12 @@
                 // whether or not that entry was changed.
                 if (enumVoltageData.ApplicationId == APPID_DRAM_VOLTAGE_AB)
                 {
-                    // Acts as a floor: a value below 160000 is raised to it, and an equal or
-                    // higher one is kept, so 135000 becomes 160000 while 170000 stays 170000.
-                    if (enumVoltageData.CurrentValue < 160000)
+                    // A value below DramVoltageFloor is raised to it, and an equal or higher one
+                    // is kept. With the default of 160000, 135000 becomes 160000 while 170000
+                    // stays 170000; with a floor of 0 no value is ever raised.
+                    if (enumVoltageData.CurrentValue < m_dramVoltageFloor)
                     {
-                        enumVoltageData.CurrentValue = 160000;
+                        enumVoltageData.CurrentValue = m_dramVoltageFloor;
                     }
                     break;
                 }
